The posting dialog for a return document takes a title of up to 50 characters and a memo of up to 500, but nothing on the dialog says so. A user who writes a long memo, or pastes a long title, gets no warning that the end is near and may post a text that is cut short. Please show, for both the title and the memo, how many characters are used out of how many allowed, kept current while the user types and correct when the dialog opens. What the caller reads from the dialog must stay the same.

The dialog collects a date, a title of up to 50 characters, a memo of up to 500 and a checkbox, and the caller then reads the editors directly. The limits exist for the program but not for the user. The constructor sets the date to today and the caption from the return type, then it is done, so nothing on the form reacts to the text or mentions a maximum.

That matters most for the title, whose box is only 108 wide, so a long title probably scrolls out of sight before it reaches the limit. Once an editor is full it presumably just stops accepting characters, which is easy to miss when pasting. The caller takes frm.txtTitle.Text and frm.txtMemo.Text for the row it builds, so a shortened text would be carried on without anybody having noticed.

I want a small counter for each editor in the form used/allowed. I prefer that to a warning on OK, because by then the user has already lost the end of the text, and a message box would interrupt someone who is simply at the limit. I also prefer it to a sentence such as "characters left": the caption goes through GetLocalizedString, so visible wording in this form is meant to be translated, and a new sentence would need a new resource. Two numbers and a slash need none.

The allowed figure should come from each editor's MaxLength, not from a second copy of 50 and 500. If one of the limits is changed later, the counter follows without anyone having to remember it. The used figure is the length of Text, the same property the caller reads, so the user sees a count of exactly what is handed over, including any leading or trailing spaces. One handler can serve both editors, since refreshing two short labels on each change costs next to nothing and saves working out which sender belongs to which label.

The order of work in the constructor is important. The labels and editors are only ready after InitializeComponent, and ValueChanged does not fire merely because the dialog opens. I therefore attach the handler after that call and also fill the counters once explicitly. Without that first call both labels would be blank until the first keystroke, which is when a user would most like to see the limit.

Take a fresh dialog: today it shows two empty boxes and no figures, while with the counters it opens with 0/50 for the title and 0/500 for the memo. Typing "Damaged goods" as the title changes nothing else on the dialog today; with the counters the title label reads 13/50 and the memo label stays at 0/500. If a 62-character title is pasted and the editor keeps the first 50, the label reads 50/50, which at least tells the user that the box is full.

The labels belong in the group box with the other controls, set up in InitializeComponent so that they take part in the form's layout and scaling as their neighbours do. The title counter sits at 171, 62 and the memo counter at 57, 121, each 14 high, and I expect both to fit in the free space without resizing the form. They are private, because no caller needs them, and the internal editors and the checkbox keep their names and types. One thing still has to be checked: if LocalizationFormBase rewrites control texts by name when the form loads, it must leave these two labels alone.

A test should construct the form and check both starting figures, then set txtTitle.Text and txtMemo.Text and check that each label follows its own editor. It should also clear a text again and expect the count to return to zero, and fill the title to exactly 50 characters to pin the 50/50 case. Finally it should confirm that the editors still return the text as entered and that the date still starts as today.

@@ -2,6 +2,7 @@
  * Dialog that collects posting parameters for a return document: a date, a title of up to 50
  * characters, a memo of up to 500, and a checkbox that starts checked. OK and Cancel close the
  * dialog through their DialogResult values. The caller then reads the internal editor fields.
+ * Counters next to the title and the memo show the characters used out of those allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,30 @@
             // date starts as today.
             this.dateTimeEditor.DateTime = DateTime.Today;
             this.Text = string.Format(GetLocalizedString("DocumentParametersWords"), returnType);
+
+            // Opening the dialog raises no ValueChanged, so the counters are filled once here.
+            this.txtTitle.ValueChanged += new EventHandler(this.TextEditor_ValueChanged);
+            this.txtMemo.ValueChanged += new EventHandler(this.TextEditor_ValueChanged);
+            ShowTextLengths();
+        }
+
+        private void TextEditor_ValueChanged(object sender, EventArgs e)
+        {
+            ShowTextLengths();
+        }
+
+        private void ShowTextLengths()
+        {
+            this.lblTitleCount.Text = FormatTextLength(this.txtTitle);
+            this.lblMemoCount.Text = FormatTextLength(this.txtMemo);
+        }
+
+        /// <summary>
+        /// Gives the characters used and the characters allowed, without words that need translation.
+        /// </summary>
+        private static string FormatTextLength(UltraTextEditor editor)
+        {
+            return string.Format("{0}/{1}", editor.Text.Length, editor.MaxLength);
         }
 
         #region Windows Form Designer generated code
@@ -50,6 +75,8 @@
             this.dateTimeEditor = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.lblTitleCount = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMemoCount = new Infragistics.Win.Misc.UltraLabel();
             grpControls = new System.Windows.Forms.GroupBox();
             labelMemo = new Infragistics.Win.Misc.UltraLabel();
             labelTitle = new Infragistics.Win.Misc.UltraLabel();
@@ -69,6 +96,8 @@
             grpControls.Controls.Add(this.txtTitle);
             grpControls.Controls.Add(label4);
             grpControls.Controls.Add(this.dateTimeEditor);
+            grpControls.Controls.Add(this.lblTitleCount);
+            grpControls.Controls.Add(this.lblMemoCount);
             grpControls.Location = new System.Drawing.Point(12, 12);
             grpControls.Name = "grpControls";
             grpControls.Size = new System.Drawing.Size(308, 164);
@@ -122,6 +151,20 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(108, 21);
             this.txtTitle.TabIndex = 37;
+            // 
+            // lblTitleCount
+            // 
+            this.lblTitleCount.Location = new System.Drawing.Point(171, 62);
+            this.lblTitleCount.Name = "lblTitleCount";
+            this.lblTitleCount.Size = new System.Drawing.Size(113, 14);
+            this.lblTitleCount.TabIndex = 42;
+            // 
+            // lblMemoCount
+            // 
+            this.lblMemoCount.Location = new System.Drawing.Point(57, 121);
+            this.lblMemoCount.Name = "lblMemoCount";
+            this.lblMemoCount.Size = new System.Drawing.Size(113, 14);
+            this.lblMemoCount.TabIndex = 43;
             // 
             // label4
             // 
@@ -194,6 +237,8 @@
         private System.ComponentModel.IContainer components = null;
         private UltraButton btnOK;
         private UltraButton btnCancel;
+        private UltraLabel lblTitleCount;
+        private UltraLabel lblMemoCount;
         internal UltraDateTimeEditor dateTimeEditor;
         internal UltraTextEditor txtMemo;
         internal UltraTextEditor txtTitle;
